The limit dialog takes six amounts for an account: single, daily and monthly, each for payments and for cash withdrawal. When a cash limit should equal the payment limit, the user must type the same figure twice, and a slip silently sends two different limits.

For each period, let the user say that the cash limit is the same as the payment limit. That row then shows no cash amount of its own, and both validation and the submitted request use the payment figure. All six limits are still sent. With nothing chosen, the dialog behaves as it does today.

The dialog reads each of its six limits from its own money editor. MakePackage writes edtSinCash, edtDayCash and edtMonthCash into the cash nodes and the matching pay editors into the payment nodes, and nothing links the two groups. If an account should have equal limits for cash and payments, the only way to express that is to enter every figure twice.

The existing checks do not catch a slip in that second entry. They compare cash with cash: single against day, then day against month. Suppose the payment limits are 500, 2000 and 10000 and the user means the cash limits to be the same, but types 200 for single cash. 200 is not greater than 2000, so the check passes, and the request goes out with a cash limit nobody intended. That is correct behaviour for independent limits, so the missing piece is a way to state the intent.

I want that choice per period, because the limits are set per period. A user may want the single cash limit to match the payment one while keeping a tighter monthly cash limit. One switch for all three rows would be smaller, but it would force that user back to typing everything. Three check boxes, chkSinSame, chkDaySame and chkMonthSame, each next to its cash row, cover both cases.

The obvious implementation copies the payment amount into the cash editor when the box is ticked. I decide against it for two reasons. A copy goes stale as soon as the payment amount is changed afterwards, so I would also have to follow every change in the payment editor. It would also overwrite whatever cash amount the user had typed, so unticking the box could not bring it back.

Instead I resolve the source at the moment of reading. A small private method, CashSource, takes the check box, the cash editor and the payment editor of one period, and returns the payment editor if the box is ticked and the cash editor otherwise. Returning the editor rather than its amount has a practical benefit: the caller reads Value exactly as it does now, and the balloon still gets a real control to point at.

MakePackage then asks CashSource for each of the three cash nodes and leaves the payment nodes alone. With payments of 500, 2000 and 10000 and all boxes ticked, the cash nodes carry the string forms of 500, 2000 and 10000, read from the payment editors. The node names, their order and the number of limits are the same, so the receiving side sees an ordinary request. I do not want to leave a node out or add a marker for "same", since that would change the protocol.

CheckData must use the same sources, otherwise it would validate one set of numbers and send another. Take a single payment limit of 500 with the single box ticked, an old 100 left in the single cash editor, and a typed daily cash limit of 300. Comparing the editors directly gives 100 against 300 and passes, while 500 would be sent against 300. With the resolved source the comparison is 500 against 300, and it fails as it should. The balloon then points at edtSinPay, which is where the 500 comes from.

Two neighbouring ticked rows need some care. With the single and day boxes ticked, a single payment of 500 and a daily payment of 300, the resolved cash comparison is really the payment comparison. It would fail first with a message about withdrawal limits, although the user has typed no withdrawal amount. Moving the payment checks ahead of the cash ones would avoid that, but it would also change which message appears first when nothing is ticked and both groups are wrong.

So I skip a cash comparison only when both of its rows are ticked. The payment check that starts directly below compares edtSinPay with edtDayPay, finds 500 greater than 300 and reports it as a payment problem. The same reasoning holds for day against month, because the limits are checked for rising order separately for cash and for payments. No bad combination gets through; it is only reported under the right name.

On screen, a ticked row must not keep showing an amount that is not going to be sent. Disabling the cash editor would leave the old figure there in grey, which contradicts the request. I hide the editor instead. The typed amount stays in the control, so unticking shows it again. One CheckedChanged handler sets the visibility of all three editors from the three boxes, so it needs no logic about which box raised the event.

The boxes start unticked, and CashSource then returns the cash editors themselves. The comparisons, messages, balloon targets and packaged values are therefore the ones the present lines produce. Code that opens this form does so without passing anything to it, and that keeps working because the choice lives entirely inside the dialog.

Keyboard order matters, since the point is to save typing. The editors hold tab indexes 1 to 6 and submit is 7. If the boxes came after all of that, a user would tab through the cash editors before reaching the option to skip them. I give each box the tab index of its cash editor and place it in front in the child order. Windows Forms settles equal indexes by that order, so Tab reaches the box first and then the editor if it is still visible. No existing index has to move, and the comment on InitializeComponent should explain the sharing.

For layout, the boxes start at x 763 and are 80 wide, so they end at 843, inside the panel's width of 855. The caption is kept to 同支出 so that it fits there. The row label next to it probably makes clear enough which limit it refers to, but the alignment is worth a look in the running dialog. I use the plain Windows Forms check box, as the file already depends on that library, with a transparent background so that the panel shows through.

A test should pin down four things. With nothing ticked, the cash nodes carry the cash editors' amounts. With one box ticked, only that period's cash node takes the payment amount, even if the payment is changed after ticking. A ticked single row of 500 against a typed daily cash limit of 300 is refused. With both of those rows ticked and payments of 500 and 300, the refusal speaks of payment limits. Unticking a box should also bring its editor back with the earlier amount.

@@ -4,7 +4,9 @@
  * needs an account to be chosen and checks that the single, daily and monthly limits rise in
  * order, separately for cash and for payments. MakePackage splits the chosen account text into
  * account number, currency and province. It writes those, the transaction code and the six limits
- * into OperXmlObj, and ShowRecvMsg then shows a success message.
+ * into OperXmlObj, and ShowRecvMsg then shows a success message. A check box on each cash row lets
+ * the cash limit of that period take the payment limit of the same period instead of an amount of
+ * its own, in the checks as well as in the package.
  */
 using DevComponents.DotNetBar;
 using System.Windows.Forms;
@@ -33,6 +35,9 @@
         private LabelX labelX3;
         private LabelX labelX2;
         UCmoney edtSinPay;
+        private System.Windows.Forms.CheckBox chkSinSame; //单笔取现限额同支出
+        private System.Windows.Forms.CheckBox chkDaySame; //每日取现限额同支出
+        private System.Windows.Forms.CheckBox chkMonthSame; //每月取现限额同支出
         /// <summary>
         /// 必须的设计器变量。
         /// </summary>
@@ -66,12 +71,16 @@
             OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBACCNO, no);
             OperXmlObj.updateXmlNode(pubGlobDef._CMP_DBCUR, cur);
             // Each limit is sent as the string form of its editor's Value, in the same single,
-            // day, month order that CheckData validates.
-            OperXmlObj.updateXmlNode(pubGlobDef._CORP_SGLCASHLMT, edtSinCash.Value.ToString());
+            // day, month order that CheckData validates. A ticked cash row is sent with the Value
+            // of the payment editor of its period, so all six limits are always in the package.
+            var sinCash = CashSource(chkSinSame, edtSinCash, edtSinPay);
+            var dayCash = CashSource(chkDaySame, edtDayCash, edtDayPay);
+            var monthCash = CashSource(chkMonthSame, edtMonthCash, edtMonthPay);
+            OperXmlObj.updateXmlNode(pubGlobDef._CORP_SGLCASHLMT, sinCash.Value.ToString());
             OperXmlObj.updateXmlNode(pubGlobDef._CORP_SGLPAYLMT, edtSinPay.Value.ToString());
-            OperXmlObj.updateXmlNode(pubGlobDef._CORP_DAYCASHLMT, edtDayCash.Value.ToString());
+            OperXmlObj.updateXmlNode(pubGlobDef._CORP_DAYCASHLMT, dayCash.Value.ToString());
             OperXmlObj.updateXmlNode(pubGlobDef._CORP_DAYPAYLMT, edtDayPay.Value.ToString());
-            OperXmlObj.updateXmlNode(pubGlobDef._CORP_MONCASHLMT, edtMonthCash.Value.ToString());
+            OperXmlObj.updateXmlNode(pubGlobDef._CORP_MONCASHLMT, monthCash.Value.ToString());
             OperXmlObj.updateXmlNode(pubGlobDef._CORP_MONPAYLMT, edtMonthPay.Value.ToString());
             return true;
         }
@@ -89,6 +98,32 @@
         private void FrmAddPayLimit_Load(object sender, System.EventArgs e)
         {
             Init();
+        }
+
+        /// <summary>
+        /// 取得某一期间取现限额的来源控件
+        /// </summary>
+        /// <param name="same">该期间的"同支出"复选框</param>
+        /// <param name="cash">该期间的取现限额</param>
+        /// <param name="pay">该期间的支出限额</param>
+        /// <returns>勾选时为支出限额控件，否则为取现限额控件</returns>
+        private UCmoney CashSource(System.Windows.Forms.CheckBox same, UCmoney cash, UCmoney pay)
+        {
+            // The editor is chosen when the limit is read, so a payment amount changed after
+            // ticking the box is still the one that counts.
+            return same.Checked ? pay : cash;
+        }
+
+        /// <summary>
+        /// Shared by the three check boxes. A ticked row hides its cash editor, so no amount is
+        /// shown that would not be sent. The typed amount stays in the editor and is back when the
+        /// box is cleared.
+        /// </summary>
+        private void chkSame_CheckedChanged(object sender, System.EventArgs e)
+        {
+            edtSinCash.Visible = !chkSinSame.Checked;
+            edtDayCash.Visible = !chkDaySame.Checked;
+            edtMonthCash.Visible = !chkMonthSame.Checked;
         }
 
         //校验
@@ -106,14 +141,19 @@
             // stops with a balloon on the offending editor. For example, single cash 500 with
             // daily cash 300 fails here, and monthly cash is never compared. Single to monthly
             // holds by transitivity once both pairs pass.
-            if (edtSinCash.Value > edtDayCash.Value)
-            {
-                this.balloon("提示", "单笔取现限额不能大于单日取现限额", this.edtSinCash);
+            var sinCash = CashSource(chkSinSame, edtSinCash, edtSinPay);
+            var dayCash = CashSource(chkDaySame, edtDayCash, edtDayPay);
+            var monthCash = CashSource(chkMonthSame, edtMonthCash, edtMonthPay);
+            // When both rows of a pair are ticked, the pair is made of payment limits only. It is
+            // left to the payment checks below, whose messages name the limits the user typed.
+            if (!(chkSinSame.Checked && chkDaySame.Checked) && sinCash.Value > dayCash.Value)
+            {
+                this.balloon("提示", "单笔取现限额不能大于单日取现限额", sinCash);
                 return false;
             }
-            if (edtDayCash.Value > edtMonthCash.Value)
-            {
-                this.balloon("提示", "单日取现限额不能大于当月取现限额", this.edtDayCash);
+            if (!(chkDaySame.Checked && chkMonthSame.Checked) && dayCash.Value > monthCash.Value)
+            {
+                this.balloon("提示", "单日取现限额不能大于当月取现限额", dayCash);
                 return false;
             }
             if (edtSinPay.Value > edtDayPay.Value)
@@ -146,9 +186,14 @@
         /// <summary>
         /// The six money editors have tab order 1 to 6: single pay, single cash, day pay, day cash,
         /// month pay, month cash. Submit is 7, and the import and report buttons are hidden.
+        /// Each check box shares the tab index of its cash editor and comes before it in the child
+        /// order, so Tab reaches the box first.
         /// </summary>
         private void InitializeComponent()
         {
+            this.chkSinSame = new System.Windows.Forms.CheckBox();
+            this.chkDaySame = new System.Windows.Forms.CheckBox();
+            this.chkMonthSame = new System.Windows.Forms.CheckBox();
             this.edtMonthCash = new PubControl.UCmoney();
             this.labelX11 = new DevComponents.DotNetBar.LabelX();
             this.edtMonthPay = new PubControl.UCmoney();
@@ -230,6 +275,9 @@
             this.ribbonClient.Controls.Add(this.labelX3);
             this.ribbonClient.Controls.Add(this.labelX2);
             this.ribbonClient.Controls.Add(this.edtSinPay);
+            this.ribbonClient.Controls.Add(this.chkSinSame);
+            this.ribbonClient.Controls.Add(this.chkDaySame);
+            this.ribbonClient.Controls.Add(this.chkMonthSame);
             this.ribbonClient.Size = new System.Drawing.Size(855, 459);
             this.ribbonClient.Style.Class = "RibbonClientPanel";
             this.ribbonClient.Controls.SetChildIndex(this.btnReport, 0);
@@ -248,6 +296,42 @@
             this.ribbonClient.Controls.SetChildIndex(this.edtMonthPay, 0);
             this.ribbonClient.Controls.SetChildIndex(this.labelX11, 0);
             this.ribbonClient.Controls.SetChildIndex(this.edtMonthCash, 0);
+            this.ribbonClient.Controls.SetChildIndex(this.chkSinSame, 0);
+            this.ribbonClient.Controls.SetChildIndex(this.chkDaySame, 0);
+            this.ribbonClient.Controls.SetChildIndex(this.chkMonthSame, 0);
+            // 
+            // chkSinSame
+            // 
+            this.chkSinSame.BackColor = System.Drawing.Color.Transparent;
+            this.chkSinSame.Location = new System.Drawing.Point(763, 144);
+            this.chkSinSame.Name = "chkSinSame";
+            this.chkSinSame.Size = new System.Drawing.Size(80, 23);
+            this.chkSinSame.TabIndex = 2;
+            this.chkSinSame.Text = "同支出";
+            this.chkSinSame.UseVisualStyleBackColor = false;
+            this.chkSinSame.CheckedChanged += new System.EventHandler(this.chkSame_CheckedChanged);
+            // 
+            // chkDaySame
+            // 
+            this.chkDaySame.BackColor = System.Drawing.Color.Transparent;
+            this.chkDaySame.Location = new System.Drawing.Point(763, 222);
+            this.chkDaySame.Name = "chkDaySame";
+            this.chkDaySame.Size = new System.Drawing.Size(80, 23);
+            this.chkDaySame.TabIndex = 4;
+            this.chkDaySame.Text = "同支出";
+            this.chkDaySame.UseVisualStyleBackColor = false;
+            this.chkDaySame.CheckedChanged += new System.EventHandler(this.chkSame_CheckedChanged);
+            // 
+            // chkMonthSame
+            // 
+            this.chkMonthSame.BackColor = System.Drawing.Color.Transparent;
+            this.chkMonthSame.Location = new System.Drawing.Point(763, 300);
+            this.chkMonthSame.Name = "chkMonthSame";
+            this.chkMonthSame.Size = new System.Drawing.Size(80, 23);
+            this.chkMonthSame.TabIndex = 6;
+            this.chkMonthSame.Text = "同支出";
+            this.chkMonthSame.UseVisualStyleBackColor = false;
+            this.chkMonthSame.CheckedChanged += new System.EventHandler(this.chkSame_CheckedChanged);
             // 
             // edtMonthCash
             //
